A projectile ring recovers only one spent bullet per restore cooldown, so a clip with many bullets refills slowly unless its cooldown is shortened, which also changes its rhythm. Let whoever configures a clip choose how many bullets come back each time. Clips that don't choose must keep today's one-at-a-time recovery.

Create walks the ring from slot 0, hands the first inactive slot to its Bullet.Create, sets CreateCounter to 0 and returns. That return is what ties recovery to one bullet per cooldown. The only recovery setting beside it is CreateCd, so a designer who wants a ring to come back in groups can only shorten the interval, and that gives a faster trickle instead of a group.

I add a per-clip amount, CreateNum, with a default of 1 and a setter next to SetCreateCd, because clips are already configured through such setters. Create then counts the slots it restores and stops once the count reaches that amount. An all-or-nothing switch would also fit here, but a number covers that case when it is set to the ring size and also allows pairs. Calling Create several times from outside would work too, but it would push the cooldown rule onto every owner.

Take a ring of three with every slot spent and CreateCd at 2. Today one call restores slot 0 and returns, so the three come back about two seconds apart. With the amount at 2, one call restores slots 0 and 1, and slot 2 waits for the next cooldown. With it at 3, all three return in one call. If fewer slots are spent than the amount, the loop simply ends after restoring those, and CreateCounter is still reset. If none are spent, it is left alone, as now. Because the count is checked after a restore, 0 or a negative amount behaves like 1, so a bad value cannot stop recovery.

HeroAttchBullet sets the cooldown from its bulletResetTime entry and never sets an amount, so its clips keep single recovery. Clips in Effect mode still leave Create early, so the amount means nothing for them. A test should pin down the default of one per call, a partial group, an amount larger than the number of spent slots, and zero. The comment in Create that promises at most one slot has to change as well.

@@ -42,6 +42,8 @@
 	private float CreateCounter = 0;
 	//恢复时间
 	private float CreateCd = 0;
+	//每次恢复的子弹数量
+	private int CreateNum = 1;
 	//资源名字
 	public string ResName = string.Empty;
 	//中心点
@@ -201,6 +203,12 @@
 	public void SetCreateCd(float cd)
 	{
 		CreateCd = cd;
+	}
+
+	//设置每次恢复的子弹数量
+	public void SetCreateNum(int num)
+	{
+		CreateNum = num;
 	}
 
 	public Vector3 GetFirePos()
@@ -313,15 +321,18 @@
 	/// </summary>
 	public void Create()
 	{
-		// At most one inactive slot is handed to its Bullet.Create per call, so with CreateCd 2
-		// three spent slots come back about two seconds apart.
+		// At most CreateNum inactive slots are handed to their Bullet.Create per call. With
+		// CreateCd 2 and the default of 1, three spent slots come back about two seconds apart;
+		// with CreateNum 3 they come back together. Values below 1 act as 1.
 		if(readyDestory || attch == AttchType.Effect)return;
+		int restored = 0;
 		for (int i = 0; i < BNum; i++) {
 			GameObject fire = Fires [i];
 			if (!fire.activeSelf) {
 				fire.GetComponent<Bullet> ().Create ();
 				CreateCounter = 0;
-				return;
+				restored++;
+				if(restored >= CreateNum)return;
 			}
 		}
 	}
